Registering a rental store accepts pool settings that can never work. Examples are a minimum pool larger than the maximum, a negative or zero maximum, a negative wait, or a zero or negative lifespan. Nothing complains until the store misbehaves later at runtime. Impossible settings should be rejected at registration time with a clear argument error, and the defaults should keep working.

`AddRentalStore<T>` copies `minPoolCount`, `maxPoolCount`, `lifespan` and `maxWaitSeconds` into a `RentalActionHandler<T>` without checking them. It registers that handler as a singleton, then registers `RentalStore<T>` and `Rental<T>`. Any combination of numbers is accepted, including ones that contradict each other. A call with `minPoolCount: 10, maxPoolCount: 5` registers fine today. The store is then asked to keep ten items pooled while allowing only five to be rented, and the handler carries both values unchanged. With `maxPoolCount: 0` nothing can ever be handed out, so a `Get` would probably just wait and then throw, far from the registration that caused it. A negative `maxWaitSeconds`, or a `lifespan` of zero or less, are just as meaningless. A non-positive lifespan would probably expire every item as soon as it is created.

The right place to stop this is the registration itself. It is the single entry point where the caller's intent is known, and failing there points straight at the bad argument. I could push the checks into `RentalStore<T>` or the handler. That would only surface them when the singleton is first resolved, which is later and harder to trace, and it would mean changing types defined elsewhere. The checks must run before the first `sc.AddSingleton` call, so an invalid call leaves the service collection untouched rather than half-registered.

On the bounds: `minPoolCount` may be 0, and 0 is the default, so only negatives are rejected. `maxPoolCount` must be at least 1. The minimum may equal the maximum but not exceed it. `lifespan` of null still means "no lifespan" and stays allowed; only a value of zero or less is rejected. `maxWaitSeconds` of 0 may reasonably mean "do not wait", so I reject only negatives. Each failure throws `ArgumentOutOfRangeException` with `nameof` of the offending parameter and its actual value. For the min-greater-than-max case I blame `minPoolCount`. The XML docs get an `<exception>` entry so callers can see this contract.

With the defaults of 0, 100, null and 60 every check passes, and registration behaves exactly as before. `minPoolCount: 10, maxPoolCount: 5` now throws with `ParamName` "minPoolCount". `lifespan: TimeSpan.Zero` throws with `ParamName` "lifespan". Tests should cover each rejected case, check that the service collection is still empty after a throw, and cover the boundary cases that must pass: min equal to max, max of 1, wait of 0, and a null lifespan.

@@ -20,8 +20,21 @@
         /// <param name="maxPoolCount">How many items to allow being rented out</param>
         /// <param name="lifespan">The "Max" Lifespan before the item is destroyed</param>
         /// <param name="maxWaitSeconds">How long Rental.Get() can wait before throwing</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="minPoolCount"/> is negative or greater than <paramref name="maxPoolCount"/>,
+        /// when <paramref name="maxPoolCount"/> is less than 1, when <paramref name="lifespan"/> is zero or negative, or when <paramref name="maxWaitSeconds"/> is negative</exception>
         public static void AddRentalStore<T>(this IServiceCollection sc, Func<IServiceProvider, T> factory,  Action<T> onRentalCheckout = null, Action<T> onRentalReturn = null, Func<QueueTrackingWrapper<T>, bool> onValidateRental = null, Action<T> onRentalDestroy = null, int minPoolCount = 0, int maxPoolCount = 100, TimeSpan? lifespan = null, int maxWaitSeconds = 60)
         {
+            if (minPoolCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(minPoolCount), minPoolCount, "The minimum pool count cannot be negative.");
+            if (maxPoolCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPoolCount), maxPoolCount, "The maximum pool count must be at least 1.");
+            if (minPoolCount > maxPoolCount)
+                throw new ArgumentOutOfRangeException(nameof(minPoolCount), minPoolCount, "The minimum pool count cannot exceed the maximum pool count.");
+            if (lifespan.HasValue && lifespan.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifespan), lifespan, "The lifespan must be greater than zero when specified.");
+            if (maxWaitSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWaitSeconds), maxWaitSeconds, "The maximum wait cannot be negative.");
+
             sc.AddSingleton(new RentalActionHandler<T>
         {
             OnRentalReturn = onRentalReturn,
